Appending several sales records to a SalesMainList in one call is only possible with the inherited AddRange, which leaves the header values such as EntityID and BusinessDay stale. Callers should be able to append a whole batch, in order, with the header kept current.

AddSalesRecord takes one record, copies values such as BusinessDay from it into the list's own properties, and then calls Add. Because the class is a List, a caller holding several records can also reach for the inherited AddRange, but that skips the copying just as plain Add does. The property comment warns about Add and says nothing of bulk appends. The need is real in this program: the importer base class has GetMainItems and GetTaxes, which both return a SalesMainList, and those partial lists are probably merged into another one. I still have to check how that merge is done.

I add a batch method that loops over the records and hands each to AddSalesRecord. Calling AddRange and then copying the header values from the last record would repeat the assignments and could drift from them if another header property is added. Hiding AddRange with a version of my own would change what existing callers get, so I leave it alone and name it in the comment. The parameter is IEnumerable of SalesMain, so a SalesMainList, an array or a query all fit.

Take a list whose only record has BusinessDay 2 March, and a batch of two records dated 2 March and 3 March. With AddRange the list holds three records but its BusinessDay stays at 2 March. With the new method it holds the same three in the same order and BusinessDay is 3 March. An empty batch adds nothing and leaves the header as it was.

A null batch is ignored, and a null element goes to AddSalesRecord, which ignores it too, so the header follows the last non-null record. Passing the list to itself fails, because it grows while being enumerated; I accept that, since duplicating a transaction's records has no sensible use. A test should pin down order, the header after a mixed batch that ends in null, and the empty and null batches. Existing callers of AddSalesRecord are unaffected.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Header value overwritten by every AddSalesRecord call, so it holds the last added
-        /// record's value. Records appended with plain Add leave it unchanged.
+        /// record's value. AddSalesRecords goes through AddSalesRecord, so after a batch it holds
+        /// the value of the last non-null record in it. Records appended with plain Add or
+        /// AddRange leave it unchanged.
         /// </summary>
         public int EntityID { get; set; }
         public DateTime BusinessDay { get; set; }
@@ -158,6 +160,23 @@
         }
 
         /*
+         * Adds the given sales records in order, each through AddSalesRecord, so the
+         * header level properties end up with the values of the last record added.
+         */
+
+        public void AddSalesRecords(IEnumerable<SalesMain> salesRecords)
+        {
+            // A null batch is ignored, the same way AddSalesRecord ignores a null record.
+            if (salesRecords != null)
+            {
+                foreach (var salesRecord in salesRecords)
+                {
+                    AddSalesRecord(salesRecord);
+                }
+            }
+        }
+
+        /*
          * Creates a dataset of the list of the sales main data.
          */
 
